Heroes have no way to carry a temporary boost or penalty. Their combat figures come only from base stats, level and equipment. Anything meant to last a limited time, such as a potion that adds strength for thirty seconds or a curse that lowers defence, has nowhere to live, and nothing ever counts it down.

The hero should hold timed changes to any bonus total. These changes should feed the derived figures the same way equipment does and expire on their own. They should pause while regeneration is paused and end on death or a level restart. Other code needs to be able to start, refresh, remove and query them.

Today every figure in Bonuses comes out of CalcAll. CalcAll asks the inventory for its totals and adds the four base stats into that dictionary under the keys 0 to 3. It then walks the merged totals and derives Damage, Defence, Crit, Mana, Health and both regeneration rates. Every raw total is also added on top under its own key. The inputs are fixed to three things: Stats, Level and whatever Inventory.CalcBonuses produces. Nothing else can move a number, and nothing in the class has a notion of time apart from dieTime and the per-frame regeneration in Update.

That leaves a real gap for a class whose job is deriving combat figures. A temporary effect would have to sit on some item in the inventory or change Stats directly. Changing Stats would also be saved by RaiseStat or AddStatPoins the next time they run, and nothing would ever undo it. So I want a small set of timed modifiers that the hero owns. CalcAll should fold them in, and Update should count them down.

The key design choice is where the modifiers enter CalcAll. One option is to add them to the finished Bonuses dictionary at the end. That would make a strength effect change the Str figure and leave damage and defence alone, which is not what a strength potion means. The other option is to add them to the merged totals right after the stat loop, before the derivation. Then they behave exactly like equipment. Str feeds Damage at 1.5 per point when unarmed or with a Str weapon, and Defence at 0.2 per point. Int feeds Mana, RegenMana and MageDefence. A modifier on a derived key such as Health or Defence still lands on top, through the existing "added on top" step at the end of the loop. I take the second option because one rule then covers both base and derived keys.

A worked example with no weapon shows the difference. With a Str total of 10, the present lines give Damage 5 + 10 × 1.5 = 20 and Defence 2. With a +4 Str effect folded in before derivation, Str becomes 14, Damage becomes 5 + 21 = 26 and Defence 2.8. After expiry the next CalcAll returns to 20 and 2. A second example is a Vit total of 5 at level 1, which gives a Health maximum of 100 + 25 + 10 = 135. A +50 Health effect raises the maximum to 185. Current Health does not jump, because the final clamp only limits it; regeneration fills the gap. When the effect ends, the same clamp pulls Health back to at most 135.

The effects list is marked NonSerialized, just like Bonuses. That keeps the saved format of the class unchanged, which matters because CharacterManager.SavePlayer writes it. It also means effects end with the session. I accept that for temporary boosts. Because deserialization leaves the field null, every other access goes through a lazily created list. CalcAll and the tick routine read the raw field and simply skip it when it is null, so a freshly loaded hero behaves exactly as today.

Timing uses a per-effect Remaining value that is reduced by Time.deltaTime inside Update. I do not store an end time against Time.timeSinceLevelLoad. That clock restarts on every scene load, so an end time stored against it could suddenly have far longer to run. I place the countdown inside the existing "not dead and help is zero" block, before the regeneration lines. That way effects pause exactly when regeneration pauses, and regeneration in the same frame already uses the recalculated maxima. Update still returns early once the status is Defeat, so effects freeze there too, which is harmless.

When one or more effects run out in a frame, I remove them all with RemoveAll and call CalcAll once. I do not recalculate per effect, and I do not recalculate on frames where nothing expired. CalcAll calls into the inventory and rebuilds a dictionary, so skipping the call on quiet frames matters.

For the stacking rule I key effects by a string id. Starting an effect whose id is already active replaces its bonus, value and duration instead of adding a second copy. Drinking the same potion twice therefore refreshes it rather than doubling it. Different ids simply add up in the fold. An empty id or a duration of zero or less is ignored. A zero-length effect would otherwise be added and removed in the same frame for nothing.

The public surface is what game code needs. Callers can start an effect, remove one by id (told whether it existed), check whether one is active, read the seconds left (zero when absent) and get a copy of the active list for display. They can also clear everything. Starting, removing and clearing call CalcAll themselves, so callers do not have to remember the "run CalcAll after every change" rule. I update the header comment to say so. Clearing does nothing when there is nothing to clear, so it avoids a needless recalculation.

Death and restarts need care. Die now clears the effects right after setting Health to 0. The CalcAll that follows keeps Health at 0 and may pull Mana down to a smaller maximum. A buff should not survive death, and a revived hero should not come back at buffed maxima. RestartLevelProgress clears effects before calling RaisePlayer, so the refill uses unbuffed maxima even if the restart did not follow a death. RaisePlayer itself is unchanged, and ResetStats leaves effects alone, because respeccing is not a reason to lose a potion.

Negative values are allowed, so curses work. A Defence debuff that makes 1 − Defence × 0.005 exceed 1 is already handled in TakeDamage by Clamp01, so damage is never amplified past full. I do not guard against a debuff big enough to push a maximum below zero. That is a matter of tuning the effect and not something this class should silently rewrite. The UI check that compares each Bonuses stat with Stats will now also flag effect-boosted stats, which is the right signal.

CalcAll already writes the stat totals into Inventory.bonuses, so adding the effect values into that same dictionary follows the existing pattern. It relies on Inventory.CalcBonuses rebuilding that dictionary on each call, which is probably the case, since the stat merge would otherwise double up on every recalculation.

Tests should pin down several things. The unarmed Str example should give 20 to 26 to 20. A refresh with the same id should not stack. Effects should not count down while dead or while help is nonzero, and they should be removed by Die and by RestartLevelProgress. After expiry, current Health must be clamped to the restored maximum. An existing test already checks that a hero is not dead after being raised, and that check still holds.

Nothing other code relies on changes name or signature. DropItem, TryEquipItem, RaisePlayer, AddExp and the saved fields all behave as before when no effect is active. The only new visible members are the effect methods and the nested effect type used by the display copy.

@@ -1,9 +1,11 @@
 /*
  * Holds one hero's saved state and derives combat figures from it. CalcAll merges the four base
- * stats into the inventory's bonus totals and rebuilds Bonuses, which RaisePlayer, TakeDamage and
- * Update read for maxima, defence and regeneration. CalcAll must therefore run after loading and
- * after any stat, level or equipment change. Experience flows into RaiseLevel, damage flows into
- * Die, and Update turns a death into defeat after three seconds.
+ * stats and any active timed effects into the inventory's bonus totals and rebuilds Bonuses, which
+ * RaisePlayer, TakeDamage and Update read for maxima, defence and regeneration. CalcAll must
+ * therefore run after loading and after any stat, level or equipment change; starting, removing or
+ * expiring an effect runs it on its own. Experience flows into RaiseLevel, damage flows into Die,
+ * and Update turns a death into defeat after three seconds. Timed effects are not saved; they count
+ * down in Update while regeneration runs and end on death or a level restart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
     /// </summary>
     [NonSerialized]
     public Dictionary<BonuseType, float> Bonuses;
+    /// <summary>
+    /// A temporary change of Value to one bonus total. Remaining counts down in Update while the
+    /// hero is alive and regeneration is running.
+    /// </summary>
+    public class TimedEffect {
+        public string Id;
+        public BonuseType Bonus;
+        public float Value;
+        public float Duration;
+        public float Remaining;
+    }
+
+    /// <summary>
+    /// Active timed effects. Not saved, so this is null after deserialization and the effects end
+    /// with the session.
+    /// </summary>
+    [NonSerialized]
+    List<TimedEffect> effects;
     public Dictionary<int, int>[] Keys;
 
     public int seed;
@@ -74,6 +94,8 @@
     }
     
     public void RestartLevelProgress() {
+        // Effects end first so the refill uses the unbuffed maxima.
+        ClearEffects();
         RaisePlayer();
         // Walks an array copy so that destroying key items during the loop does not disturb the
         // enumeration.
@@ -93,6 +115,73 @@
         GameGUI.inst.AddStatsAnimation(count);
     }
     
+    /// <summary>
+    /// Starts a timed change of value to one bonus total for duration seconds. The value joins the
+    /// totals like equipment does, so a Str effect also moves damage and defence. An effect with the
+    /// same id is replaced rather than stacked, so repeating it refreshes it; effects with different
+    /// ids add up. An empty id or a duration of zero or less does nothing.
+    /// </summary>
+    public void AddEffect(string id, BonuseType bonus, float value, float duration) {
+        if (string.IsNullOrEmpty(id) || duration <= 0f) {
+            return;
+        }
+        TimedEffect effect = FindEffect(id);
+        if (effect == null) {
+            effect = new TimedEffect();
+            effect.Id = id;
+            Effects.Add(effect);
+        }
+        effect.Bonus = bonus;
+        effect.Value = value;
+        effect.Duration = duration;
+        effect.Remaining = duration;
+        CalcAll();
+    }
+
+    /// <summary>
+    /// Ends the effect with this id at once. Returns false if no such effect is active.
+    /// </summary>
+    public bool RemoveEffect(string id) {
+        TimedEffect effect = FindEffect(id);
+        if (effect == null) {
+            return false;
+        }
+        Effects.Remove(effect);
+        CalcAll();
+        return true;
+    }
+
+    public bool HasEffect(string id) {
+        return FindEffect(id) != null;
+    }
+
+    /// <summary>
+    /// Seconds left on the effect, or 0 if no effect with that id is active.
+    /// </summary>
+    public float GetEffectTimeLeft(string id) {
+        TimedEffect effect = FindEffect(id);
+        return effect == null ? 0f : effect.Remaining;
+    }
+
+    /// <summary>
+    /// A copy of the active effects, for display. Adding to or removing from the returned list
+    /// does not change the hero.
+    /// </summary>
+    public List<TimedEffect> GetActiveEffects() {
+        return new List<TimedEffect>(Effects);
+    }
+
+    /// <summary>
+    /// Ends every active effect and recalculates if there were any.
+    /// </summary>
+    public void ClearEffects() {
+        if (Effects.Count == 0) {
+            return;
+        }
+        Effects.Clear();
+        CalcAll();
+    }
+
     public void RaisePlayer() {
         IsDead = false;
         Mana = Bonuses[BonuseType.Mana];
@@ -146,6 +235,8 @@
     void Die() {
         IsDead = true;
         Health = 0f;
+        // No effect outlives a death, so a revived hero starts from unbuffed maxima.
+        ClearEffects();
         dieTime = Time.timeSinceLevelLoad;
         DalriVex.Center.SGAnalytics.NewDesignEvent(string.Format("Location:Die:{0}", ProgressLevel));
         SoundManager.Instance.Play(IsMale ? "male_die" : "female_die", Camera.main.transform.position, 1f);
@@ -186,6 +277,18 @@
 			}
 			else {
 				bonuses.Add(key, Stats[j]);
+			}
+		}
+		// Active effects join the totals here, like equipment, so base-stat effects feed the
+		// derived figures below and effects on derived keys land on top of them.
+		if (effects != null) {
+			foreach (var effect in effects) {
+				if (bonuses.ContainsKey(effect.Bonus)) {
+					bonuses[effect.Bonus] += effect.Value;
+				}
+				else {
+					bonuses.Add(effect.Bonus, effect.Value);
+				}
 			}
 		}
 		Bonuses.Add(BonuseType.Damage, 0f);
@@ -260,6 +363,9 @@
 		}
 
         if (!IsDead && GameGUI.inst.help == 0) {
+            // Effects count down only while regeneration runs, and before it, so this frame's
+            // regeneration already uses the maxima left after any expiry.
+            TickEffects(Time.deltaTime);
             // At 100 regen, mana regains 2% and health 0.5% of their maxima per second, so health
             // refills from empty in 200 seconds. Regeneration pauses while help is nonzero.
             Mana = Mathf.Clamp(Mana + Bonuses[BonuseType.Mana] * (Bonuses[BonuseType.RegenMana] / 100f) * (Time.deltaTime) * 0.02f, 0f, Bonuses[BonuseType.Mana]);
@@ -267,6 +373,42 @@
         }
     }
 
+    List<TimedEffect> Effects {
+        get {
+            if (effects == null) {
+                effects = new List<TimedEffect>();
+            }
+            return effects;
+        }
+    }
+
+    TimedEffect FindEffect(string id) {
+        if (string.IsNullOrEmpty(id)) {
+            return null;
+        }
+        foreach (var effect in Effects) {
+            if (effect.Id == id) {
+                return effect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts every active effect down by deltaTime and recalculates once if any ran out.
+    /// </summary>
+    void TickEffects(float deltaTime) {
+        if (effects == null || effects.Count == 0) {
+            return;
+        }
+        for (int i = 0; i < effects.Count; i++) {
+            effects[i].Remaining -= deltaTime;
+        }
+        if (effects.RemoveAll(e => e.Remaining <= 0f) > 0) {
+            CalcAll();
+        }
+    }
+
     /// <summary>
     /// Both inventory changes end in CalcAll so that bonuses follow the new equipment.
     /// </summary>
